The user's chosen display columns for reservation search are filtered against the known columns when they are saved, but not when they are read back. A saved setting that holds a key no longer defined, or the same key twice, therefore reaches the search screen and the export as it is. If only unknown keys are left, the default columns never appear. Reading the setting should leave only known columns, each once, in the user's order, and fall back to the defaults when nothing usable remains. Saving should not store repeats either. Which columns exist and which are defaults should be stated once.

The gap is an asymmetry between writing and reading. When columns are saved, each field's key is tested with ContainsKey against the freshly built table, and the comment there promises that an unknown column name never reaches the config. When columns are read, the only question asked is whether the list is null or has a Count of zero. Anything else goes back to the caller untouched. The promise holds at the moment of saving, but the saved setting outlives the set of columns it was checked against.

That matters because the keys are persisted per user while the columns are defined in code. If a column is ever renamed or withdrawn, a setting that was valid when it was written becomes stale without anyone saving again. Both the reservation export and the search form take their columns from GetConfigCols, so both would receive the stale key. What they do with it probably ranges from an empty column to a failed lookup, and I would rather they never have to face it.

Take a stored list of RDate, Memo, CName, RDate, where Memo is a key that no column uses. Today the list is not null and its Count is 4, so the default branch is skipped and all four entries are returned, the unknown one and the repeat included. With the new read, the backward walk drops the second RDate because IndexOf finds that key at 0, which is less than 3. CName stays, Memo goes, the first RDate stays, and the caller gets RDate, CName.

The second case is a list holding only Memo. Today its Count is 1, so it counts as configured and the defaults never come in, which leaves the user with no usable column at all. If I clean the list before the emptiness test, the Count is 0 by the time the condition runs, and the existing default branch stores and returns the seven default columns from RNumber to IKind. The order of these two steps is what makes the fallback work, so the cleaning has to sit above the condition and not inside or after it.

I clean the list in place instead of returning a filtered copy. GetConfigCols hands out the very list that the user config holds, and a caller may be relying on that identity; the export keeps the result in a field, for instance. A copy would also leave the stale keys in the setting to be filtered again on every read. The consequence is that a read can now alter the saved choice. That is not new in kind, since a read already stores the defaults when nothing is set, but it does mean that a dropped key does not return by itself if its column is later reinstated.

For the check itself I could rebuild the field table and ask ContainsKey, as the save path does. I prefer not to: it would replace the instance's table on every read, including for callers who have just initialized it, and reading a setting should not have that side effect. What the read needs is simply the list of keys that exist, independent of any instance, and the class has no such list at present.

The keys are instead spelled out twice, once in the seven FieldAdd calls that build the table and once in the seven GetItem calls that choose the defaults. Adding a third copy for validation would invite exactly the kind of drift this work is meant to absorb. So I put the columns into one static array, each entry carrying its key, its Japanese display name and whether it is a default, and let the table, the default list and the read check all work from it.

The default flag deserves a word, because it is true for all seven entries today and might look superfluous. The present code already treats being defined and being a default as separate decisions, with a comment saying that it selects what to set as default. Merging the two would quietly make every future column a default. A flag beside the key keeps the choice explicit and puts it where someone adding a column will see it.

Building the table from the array must not shift anything. The running counter stays, and the entries keep the order of the current calls, so RNumber still gets index 0 and IKind gets 6. The default list is filled in that same order, from the same table items, through the same Add and GetItem calls. Names and keys carry over character for character, since the keys are what saved settings contain.

On the save side the unknown-key test stays as it is, and I add a check that the key is not already in the config list. Otherwise saving a field twice would store a repeat that the next read strips out again, and the two paths would disagree about what a valid setting is. The first position wins on save, and it wins on read as well, because IndexOf finds the earliest occurrence. The comment in that block has to mention the repeat rule too.

Some edge cases follow from the loop. Going from the end means RemoveAt never shifts an entry still to be visited. A null entry matches no defined key, so it is removed without a special case. Comparison is exact, so a key differing only in case counts as unknown; I expect the table's own ContainsKey to behave the same way, though that is worth confirming. A null list skips the cleaning and goes to the same condition as today, so its handling is unchanged.

A user whose saved columns are already valid and distinct sees no difference, since nothing matches either removal condition and the order is preserved. The cost is a scan of a handful of keys against seven definitions, which is negligible beside running a search. The signatures of the public methods stay put, so the existing callers compile as they are.

Tests should pin down the mixed list from above, the list with only an unknown key giving the seven defaults in order, and a valid reordered choice such as CName, RDate coming back in that order. One more should save the same field twice and find its key stored once. It is also worth asserting that the returned list is the same object the config holds, and that the default list still has seven entries starting with RNumber. The introductory comment needs to describe the cleaning as well, because it currently says that the configured columns are merely read.

@@ -1,9 +1,10 @@
 /*
  * Defines the seven columns for reservation search results and keeps the user's chosen display
  * columns in the user config. InitializeFieldTableList rebuilds the key-to-field table.
- * GetConfigCols reads the configured columns; when none are set, it stores the default set through
- * SetConfigCols and then reads it back. SetConfigCols and GetDefaultList both rebuild the table
- * first, so callers need not initialize it beforehand.
+ * GetConfigCols reads the configured columns and removes unknown and repeated keys from them; when
+ * none are left, it stores the default set through SetConfigCols and then reads it back.
+ * SetConfigCols and GetDefaultList both rebuild the table first, so callers need not initialize it
+ * beforehand. The Columns array alone says which columns exist and which are defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 {
     public class ReserveFieldList : FieldListBase, IFieldList
     {
+        /// <summary>
+        /// One search result column. IsDefault marks the columns shown to a user who has no usable
+        /// columns configured.
+        /// </summary>
+        private class ColumnDefinition
+        {
+            public string Key { get; }
+            public string Name { get; }
+            public bool IsDefault { get; }
+
+            public ColumnDefinition(string key, string name, bool isDefault)
+            {
+                this.Key = key;
+                this.Name = name;
+                this.IsDefault = isDefault;
+            }
+        }
+
+        /// <summary>
+        /// All columns in default display order. The keys are saved in the user config, so a key
+        /// that is renamed or removed here drops out of a user's choice on the next read.
+        /// </summary>
+        private static readonly ColumnDefinition[] Columns =
+        {
+            new ColumnDefinition("RNumber", "予約番号", true),
+            new ColumnDefinition("RDate", "予約日", true),
+            new ColumnDefinition("TimeSpan", "施術時間", true),
+            new ColumnDefinition("CName", "顧客名", true),
+            new ColumnDefinition("CKind", "顧客区分", true),
+            new ColumnDefinition("Employee", "担当", true),
+            new ColumnDefinition("IKind", "区分", true)
+        };
+
         #region IFieldList メンバ
 
         public Bitmap TitleIcon
@@ -35,13 +69,10 @@
 
             this.fieldTableList = new HashtableList();
 
-            this.FieldAdd(count++, "RNumber", "予約番号");
-            this.FieldAdd(count++, "RDate", "予約日");
-            this.FieldAdd(count++, "TimeSpan", "施術時間");
-            this.FieldAdd(count++, "CName", "顧客名");
-            this.FieldAdd(count++, "CKind", "顧客区分");
-            this.FieldAdd(count++, "Employee", "担当");
-            this.FieldAdd(count++, "IKind", "区分");
+            foreach (ColumnDefinition column in Columns)
+            {
+                this.FieldAdd(count++, column.Key, column.Name);
+            }
         }
 
         /// <summary>
@@ -57,6 +88,12 @@
         {
             //コンフィグ情報を取得
             IList<string> cols = ResourceManager.UserConfig.ReserveSearch.Cols;
+
+            //使用できない表示列を取り除く
+            if (cols != null)
+            {
+                RemoveUnusableCols(cols);
+            }
 
             //表示列がセットされていなかったら、デフォルト表示列をセットする
             if (cols == null || cols.Count == 0)
@@ -82,6 +119,25 @@
         }
 
         /// <summary>
+        /// Removes, in place, keys that name no defined column and repeats of an earlier key. The
+        /// remaining keys keep their order.
+        /// </summary>
+        private static void RemoveUnusableCols(IList<string> cols)
+        {
+            // Walking backwards keeps the indexes still to be visited valid. IndexOf finds the
+            // first occurrence, so of several equal keys the first one stays.
+            for (int i = cols.Count - 1; i >= 0; i--)
+            {
+                string key = cols[i];
+
+                if (!Array.Exists(Columns, column => column.Key == key) || cols.IndexOf(key) < i)
+                {
+                    cols.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the configured columns with the keys of the given fields, in array order. The
         /// config list is cleared and refilled in place, not replaced.
         /// </summary>
@@ -100,10 +156,11 @@
             foreach (Field f in fields)
             {
                 //追加する
-                if (this.FieldTableList.ContainsKey(f.Key))
+                if (this.FieldTableList.ContainsKey(f.Key) && !cols.Contains(f.Key))
                 {
                     // Keys that are not in the freshly built table are dropped, so a stale or
-                    // unknown column name never reaches the config.
+                    // unknown column name never reaches the config. A key given more than once is
+                    // stored only at its first position.
                     cols.Add(f.Key);
                 }
             }
@@ -121,13 +178,13 @@
             HashtableList fieldTableList = new HashtableList();
 
             //デフォルトにセットするものを選択
-            fieldTableList.Add(this.fieldTableList.GetItem("RNumber"));
-            fieldTableList.Add(this.fieldTableList.GetItem("RDate"));
-            fieldTableList.Add(this.fieldTableList.GetItem("TimeSpan"));
-            fieldTableList.Add(this.fieldTableList.GetItem("CName"));
-            fieldTableList.Add(this.fieldTableList.GetItem("CKind"));
-            fieldTableList.Add(this.fieldTableList.GetItem("Employee"));
-            fieldTableList.Add(this.fieldTableList.GetItem("IKind"));
+            foreach (ColumnDefinition column in Columns)
+            {
+                if (column.IsDefault)
+                {
+                    fieldTableList.Add(this.fieldTableList.GetItem(column.Key));
+                }
+            }
 
             return fieldTableList;
         }
